When the desk lightmap switcher is misconfigured, its diagnostics say too little. The missing-property error names only the property key. It does not say which material, shader or object is involved, and it is not tied to the object in the console. If a lightmap texture field is left empty, or both fields hold the same texture, nothing is reported at startup. A desk texture that matches neither lightmap is also looked up silently. Misconfigurations should be reported clearly, with context pointing at the component, so scene setup mistakes are quick to find. Behaviour must not change otherwise.

The component keeps a two-way table between `DeskLightmapType` and the two inspector textures. `Awake` fills it and picks up the desk's `Renderer` from `bg_desk`. It then applies the serialized `mode`. `CurrentDeskLightmap` reads the texture under `_node_6392` back from the material and maps it to a mode. `SetDeskLightmap` maps a mode to a texture and assigns it only when it differs from the shared material's texture. The only diagnostic today is `Debug.LogErrorFormat("{0} is not valid material property", BakeTextureKey)`, and it appears twice.

That message is weak in several ways. It has no context object, so clicking it in the console selects nothing. It says nothing about which material or shader lacks the property, and that is exactly what someone has to fix. It is also duplicated. Setup problems in `Awake` are not reported at all. An empty `deskTextureWithoutField` or `deskTextureWithField`, or the same texture dropped into both slots, goes straight into `deskLightmapTable.Add`. What the bidirectional table does with a null or duplicate second key is probably an exception or an overwrite. Either way the real cause, an unassigned field, never shows up. An unassigned `bg_desk` fails as a bare exception right at `GetComponent`, and a `bg_desk` without a `Renderer` fails later in `SetDeskLightmap`, away from its cause.

I want one helper, `LogMissingBakeProperty(Material)`, for the missing-property case. It keeps the existing wording "is not valid material property" as the start of the message, so anyone searching logs for it still finds it. It adds the material name, the shader name and the renderer's object name, and passes `this` as context. The shader can in principle be null, so the helper prints "null" rather than dereferencing it. Both call sites use the helper. I keep the existing `deskRenderer.material` accesses as they are so material instancing behaves exactly as before.

In `Awake` I add checks ahead of the table fill. Each texture field gets an error if it is unassigned. There is a warning if both fields reference the same non-null texture, since that can never tell the modes apart. `bg_desk` gets an error if it is unassigned, and the result of `GetComponent<Renderer>()` gets one if it is null. These checks only log. Flow stays the same: an unassigned `bg_desk` still fails on `GetComponent` and a missing renderer still fails in `SetDeskLightmap`, but now a readable error with context comes first. I considered returning early instead. That would change startup behaviour and leave the component half-initialised, which is outside what is asked.

In the getter I compare the found texture with both inspector fields before calling `GetBySecond`. If it matches neither, I warn with the material name, the texture name (or "null") and the property key. The lookup still runs afterwards, so whatever `GetBySecond` does with an unknown texture is unchanged. Unity's overloaded `==` on `Texture` handles destroyed or missing references correctly here. In `SetDeskLightmap` I warn when `GetByFirst(mode)` yields a null texture, because assigning it would blank the desk's bake texture with no message.

Take a material whose shader lacks `_node_6392`, on object "bg_desk". Today the console shows "_node_6392 is not valid material property" with no context. Afterwards it shows "_node_6392 is not valid material property of material 'Desk (Instance)' (shader 'X') on 'bg_desk'", and clicking it selects the modifier. Now take a scene where `deskTextureWithField` is empty. Today `Awake` adds a null texture with no message. Afterwards `Awake` logs "<name>: deskTextureWithField is not assigned" before the table fill and then proceeds as it does now.

A test should cover each case in play mode. Unassigned texture fields should each produce their error. Identical textures should produce the warning. A material whose bake texture is outside the table should produce the unknown-texture warning when `CurrentDeskLightmap` is read. A correctly configured desk should log nothing, and setting either mode should still swap the texture exactly as before. No signatures change, and callers of `CurrentDeskLightmap` and `SetDeskLightmap` see the same results.

@@ -28,10 +28,30 @@
 			// reading back the current state.
 			var comparer = ObralinUtils.EnumComparer<DeskLightmapType>.Instance;
 			deskLightmapTable = new BiDictionaryOneToOne<DeskLightmapType, Texture>(comparer);
+			if (deskTextureWithoutField == null)
+			{
+				Debug.LogErrorFormat(this, "{0}: deskTextureWithoutField is not assigned", name);
+			}
+			if (deskTextureWithField == null)
+			{
+				Debug.LogErrorFormat(this, "{0}: deskTextureWithField is not assigned", name);
+			}
+			if (deskTextureWithField != null && deskTextureWithField == deskTextureWithoutField)
+			{
+				Debug.LogWarningFormat(this, "{0}: deskTextureWithField and deskTextureWithoutField are the same texture '{1}'", name, deskTextureWithField.name);
+			}
 			deskLightmapTable.Add(DeskLightmapType.WithoutField, deskTextureWithoutField);
 			deskLightmapTable.Add(DeskLightmapType.WithField, deskTextureWithField);
 
+			if (bg_desk == null)
+			{
+				Debug.LogErrorFormat(this, "{0}: bg_desk is not assigned", name);
+			}
 			deskRenderer = bg_desk.GetComponent<Renderer>();
+			if (deskRenderer == null)
+			{
+				Debug.LogErrorFormat(this, "{0}: bg_desk '{1}' has no Renderer", name, bg_desk.name);
+			}
 			// Applies the serialized mode at startup so the desk starts with the lightmap picked
 			// in the inspector.
 			SetDeskLightmap(mode);
@@ -48,9 +68,13 @@
 				// Reading renderer.material makes a per-renderer material instance.
 				if (!deskRenderer.material.HasProperty(BakeTextureKey))
 				{
-					Debug.LogErrorFormat("{0} is not valid material property", BakeTextureKey);
+					LogMissingBakeProperty(deskRenderer.material);
 				}
 				Texture foundTexture = deskRenderer.material.GetTexture(BakeTextureKey);
+				if (foundTexture != deskTextureWithField && foundTexture != deskTextureWithoutField)
+				{
+					Debug.LogWarningFormat(this, "{0}: desk material '{1}' has unknown bake texture '{2}' in {3}", name, deskRenderer.material.name, foundTexture != null ? foundTexture.name : "null", BakeTextureKey);
+				}
 				// Returns the mode mapped to whatever texture is on the material, so a texture not
 				// in the table gives no matching mode.
 				return deskLightmapTable.GetBySecond(foundTexture);
@@ -65,10 +89,14 @@
 		{
 			if (!deskRenderer.material.HasProperty(BakeTextureKey))
 			{
-				Debug.LogErrorFormat("{0} is not valid material property", BakeTextureKey);
+				LogMissingBakeProperty(deskRenderer.material);
 			}
 
 			Texture targetTexture = deskLightmapTable.GetByFirst(mode);
+			if (targetTexture == null)
+			{
+				Debug.LogWarningFormat(this, "{0}: no desk lightmap texture assigned for mode {1}", name, mode);
+			}
 			// The current texture is read from the shared material, so the instance is only
 			// touched when a change is needed.
 			Texture currentTexture = deskRenderer.sharedMaterial.GetTexture(BakeTextureKey);
@@ -77,5 +105,11 @@
 				deskRenderer.material.SetTexture(BakeTextureKey, targetTexture);
 			}
 		}
+
+		void LogMissingBakeProperty(Material material)
+		{
+			string shaderName = material.shader != null ? material.shader.name : "null";
+			Debug.LogErrorFormat(this, "{0} is not valid material property of material '{1}' (shader '{2}') on '{3}'", BakeTextureKey, material.name, shaderName, deskRenderer.name);
+		}
 	}
 }
